The thumbnail list loses its focus whenever the model's flash items change. Every refresh disposes all tiles and builds new ones, so the highlighted tile vanishes even when its item is still in the list. The list also keeps pointing at the disposed tile, so clicking the new tile for the same item reports a focus change that did not happen.

Focus should follow the item across refreshes, and the item should be scrolled back into view. The host form should also be able to read which item has focus and move the focus from code.

Today the only record of focus is mFocusPreviewer, a reference to the FlashPreviewer tile that obj_MyClick last painted with SystemColors.Highlight. FillFlashItems starts by calling ClearFlashPlayer, which empties each previewer and disposes every child control. It then creates a fresh tile per item in mModel.FlashItems. Nothing in that loop looks at mFocusPreviewer, so every rebuilt tile comes up unhighlighted. mFocusPreviewer keeps pointing at a control that no longer exists.

This happens often. FlashItemsChanged fires whenever the model's list changes, and the comment in FillFlashItems notes that download threads remove finished items from the list. So while downloads run, the user's chosen tile keeps losing its highlight.

Take items A, B and C. The user clicks B, so B's tile is highlighted, mFocusPreviewer is that tile, and FlashItemFocusChanged fires with B. A download finishes and A is removed. The fill rebuilds tiles for B and C and neither is highlighted. If the user clicks the new B tile, the check `!(mFocusPreviewer == obj)` succeeds because the old reference is a different, disposed object. The code writes SystemColors.Control to the dead tile and highlights the new one. It then raises FlashItemFocusChanged for B a second time, although the focused item never changed. The main form subscribes to that event, so it does whatever work a real focus change triggers.

The root cause is that focus is tied to a tile, but tiles do not outlive a refresh. The item does: each tile gets its FlashItem through ReferFlashItem, and the model probably keeps the same instances in its list across changes. So I add a second field, mFocusItem, which holds the focused FlashItem. mFocusPreviewer remains the reference to the current tile for that item, or null when no live tile shows it.

There are three places where the two fields must stay in step.

First, ClearFlashPlayer sets mFocusPreviewer to null before disposing the tiles. It leaves mFocusItem alone, so a later fill can restore the highlight. ClearFlashPlayer is also called directly by the view manager. After that call, mFocusPreviewer is null rather than pointing at a disposed control. That means every non-null mFocusPreviewer is a live child, and nothing else needs to check IsDisposed.

Second, FillFlashItems compares each item with mFocusItem while it builds the tiles. On a match, it gives that tile SystemColors.Highlight and stores it in mFocusPreviewer. After the locked loop, if no tile matched, the focused item has left the model and mFocusItem is reset to null. Otherwise the restored tile is passed to ScrollControlIntoView, so a long scrolling list does not leave the focused item off screen. Layout is resumed on every iteration, so the tile already has its final position when that call runs.

Third, the click handler. Its body moves into a private FocusPreviewer method. The method keeps the existing rules: same tile means nothing happens, the previous tile goes back to SystemColors.Control, the new tile gets SystemColors.Highlight, and the event is raised with obj.ReferFlashItem. It also records that item in mFocusItem. Routing the click through this method keeps the click path and the programmatic path on one set of rules. The comments that described those rules inside the click handler move with the code, so they stay true.

Consider the same example under the new code. After A is removed, mFocusItem is still B. The rebuild highlights B's new tile and sets mFocusPreviewer to it. If the user now clicks that tile, mFocusPreviewer equals obj, nothing is repainted, and no event is raised, which is correct. If B itself is removed instead, no tile matches and mFocusItem becomes null. The list shows no highlight, FocusedFlashItem reads null, and a later click on C behaves like a first click.

I considered raising FlashItemFocusChanged when a refresh restores focus, or when it drops focus because the item vanished. I decided against both. Restoring is not a change from the host's point of view, since it is still the same item. Dropping would mean building FlashItemFocusChangedEventArguments around a null item. Every event the main form's handler receives today carries a tile's item, and it probably would not cope with a null one. So a refresh stays silent, as it is today, and only a real move of focus raises the event.

For the host, I add a public FocusedFlashItem property. The getter returns mFocusItem. The setter looks up the tile whose ReferFlashItem is the given item, walking Controls and casting each child to FlashPreviewer just as RefreshCheckState does. If it finds one, it calls FocusPreviewer, which raises the event only if the tile differs from the current one. It then scrolls the tile into view.

If no tile shows the item yet, the setter clears the current highlight and just remembers the item. This covers a hidden panel, where RefreshItem skips the rebuild, and a list that has not been filled yet. The next fill highlights the item if it is in the model and forgets it otherwise. No event is raised in that case, because nothing on screen has focus yet. Setting null clears the highlight and both fields, also silently, for the same reason about null items.

An alternative would be to track the focused index instead of the item. Indices shift exactly when download threads remove earlier items, so an index would move the highlight onto the wrong item. Item identity is the right key.

Another alternative would be to keep tiles alive across refreshes and only add or remove the difference. That rewrites the whole fill strategy, including how flash players are released. Tracking the item is enough for this need and leaves ClearFlashPlayer's cleanup role as it is.

The existing callers keep working unchanged. frmMain attaches the model and subscribes to ItemDoubleClick and FlashItemFocusChanged. Those events fire under the same conditions as before, apart from the spurious repeat after a refresh. ViewManage calls RefreshCheckState, ClearFlashPlayer and RefreshItem, whose signatures and observable behaviour stay the same. The double-click path does not touch focus and still does not.

All of this runs on the UI thread. FillFlashItems is reached through BeginInvoke, and the click and property paths come from the UI. The new fields therefore need no locking beyond the existing lock on mModel.FlashItems in the fill.

A test should pin down these cases:
- Click B, remove A, and refill: B's new tile is highlighted, FocusedFlashItem is B, and the event fired once.
- Clicking the rebuilt B tile then raises nothing.
- Removing B and refilling leaves FocusedFlashItem null with no tile highlighted.
- Setting FocusedFlashItem to C highlights C's tile, restores SystemColors.Control on B's, and raises the event once with C.
- Setting it again to C raises nothing.
- Setting it to an item that is not yet shown raises nothing, but the next fill that contains it highlights it.
- After ClearFlashPlayer is called directly, FocusedFlashItem still returns the remembered item.

@@ -4,7 +4,8 @@
  * subscribes to the model's FlashItemsChanged. The handler for that event starts a short thread
  * that only marshals FillFlashItems back onto the UI thread with BeginInvoke. Each fill disposes
  * the previous tiles before building new ones, and mFocusPreviewer tracks the one highlighted
- * tile.
+ * tile. The focused item itself is kept in mFocusItem, so a rebuild highlights the new tile of
+ * the same item again; FocusedFlashItem reads or moves that focus from code.
  */
 using System;
 using System.Drawing;
@@ -122,8 +123,19 @@
                obj.ReferFlashItem = objFlashItem;
                obj.Visible = true;
                obj.DoSelect(objFlashItem.IsSelected);
+               // The rebuilt tile of the focused item takes over the highlight silently; the
+               // focused item has not changed, so no focus event is raised.
+               if (objFlashItem == mFocusItem)
+               {
+                   obj.BackColor = SystemColors.Highlight;
+                   mFocusPreviewer = obj;
+               }
                ResumeLayout();
             }
+            // No tile matched: the focused item has left the model, so the focus is dropped
+            // instead of being kept for an item that is no longer listed.
+            if (mFocusPreviewer == null) mFocusItem = null;
+            else ScrollControlIntoView(mFocusPreviewer);
         }
         /// <summary>
         /// 刷新复选框状态
@@ -149,6 +161,9 @@
             {
                 ((FlashPreviewer)item).EmptyFlashPlayer();
             }
+            // The highlighted tile is about to be disposed. mFocusItem is kept so that the next
+            // fill can highlight the new tile of the same item.
+            mFocusPreviewer = null;
             // Disposing a previewer also removes it from Controls.
             while (Controls.Count > 0) Controls[0].Dispose();
         }
@@ -162,6 +177,43 @@
 
 
         private FlashPreviewer mFocusPreviewer;
+
+        /// <summary>
+        /// The item whose tile has focus. Unlike mFocusPreviewer it survives FillFlashItems,
+        /// which disposes every tile, so the rebuilt tile of the same item can be found again.
+        /// </summary>
+        private FlashItem mFocusItem;
+
+        /// <summary>
+        /// 当前焦点Flash项目
+        /// Setting an item whose tile is shown highlights that tile, scrolls it into view and
+        /// raises FlashItemFocusChanged if the focus moves. An item without a tile yet is
+        /// remembered and highlighted by the next fill that lists it, without an event.
+        /// Setting null clears the highlight without an event.
+        /// </summary>
+        public FlashItem FocusedFlashItem
+        {
+            get { return mFocusItem; }
+            set
+            {
+                if (value == null)
+                {
+                    ClearFocus();
+                    return;
+                }
+                FlashPreviewer obj = FindPreviewer(value);
+                if (obj == null)
+                {
+                    ClearFocus();
+                    mFocusItem = value;
+                }
+                else
+                {
+                    FocusPreviewer(obj);
+                    ScrollControlIntoView(obj);
+                }
+            }
+        }
         
         /// <summary>
         /// 当前Flash项目改变事件 OnFlashItemFocusChanged
@@ -181,16 +233,51 @@
         private void obj_MyClick(object sender, EventArgs e)
         {
             FlashPreviewer obj = (FlashPreviewer)sender;
-            // Clicking the tile that already has focus changes nothing and raises no event.
+            FocusPreviewer(obj);
+        }
+
+        /// <summary>
+        /// Moves the focus to a tile, both for clicks and for FocusedFlashItem.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void FocusPreviewer(FlashPreviewer obj)
+        {
+            // Focusing the tile that already has focus changes nothing and raises no event.
             if (!(mFocusPreviewer == obj))
             {
-                // The previous tile goes back to the Control color and the clicked one gets
+                // The previous tile goes back to the Control color and the new one gets
                 // Highlight, so only one tile is highlighted at a time.
                 if(mFocusPreviewer!=null) mFocusPreviewer.BackColor = SystemColors.Control;
                 obj.BackColor = SystemColors.Highlight;
                 mFocusPreviewer = obj;
+                mFocusItem = obj.ReferFlashItem;
                 OnFlashItemFocusChanged(new FlashItemFocusChangedEventArguments(obj.ReferFlashItem));
             }
+        }
+
+        /// <summary>
+        /// Returns the tile showing the item, or null when no tile shows it.
+        /// </summary>
+        /// <param name="item"></param>
+        private FlashPreviewer FindPreviewer(FlashItem item)
+        {
+            FlashPreviewer obj;
+            foreach (Control child in Controls)
+            {
+                obj = (FlashPreviewer)child;
+                if (obj.ReferFlashItem == item) return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the highlight and forgets the focused item without raising an event.
+        /// </summary>
+        private void ClearFocus()
+        {
+            if (mFocusPreviewer != null) mFocusPreviewer.BackColor = SystemColors.Control;
+            mFocusPreviewer = null;
+            mFocusItem = null;
         }
         /// <summary>
         /// 当列表被双击
